The fingerprint comes in two kinds: an ordinary MD5 of every byte for shorter content, and an MD5 of only the first and last part for longer content. Both are plain byte arrays of the same size, and no entry point says which kind it returned. A caller who wants to compare the value with an MD5 from elsewhere has to know the internal size limit and repeat the check. Let callers learn, together with the hash, whether it is partial, for streams, files, paths and byte arrays. Existing calls and all hash values must stay as they are.

The class makes two different things and hands them back in the same shape. When the content is shorter than SinglePassLimit, the stream path returns Md5.ComputeHash over the input, which is the MD5 any other tool computes. When the content reaches the limit, the code falls through to the partial branch and only the first and last part go into the digest. Either way the caller gets sixteen bytes, and nothing in them reveals which branch ran.

That matters as soon as the value leaves a closed circle of comparisons. Two results from this class can always be compared with each other, because the same rule applies to both. A comparison with a checksum from elsewhere only makes sense for the ordinary kind. For the partial kind it is practically certain to fail although the content is intact, and a match between two partial hashes says nothing about the bytes in the middle.

Today a caller could work it out from the length that ComputeHashAndSize reports, but only by knowing the limit. SinglePassLimit is private and is derived from PartSize as 23 * PartSize / 10, so the caller would have to copy a number that follows from an internal setting. Such a copy goes wrong silently if the part size is ever chosen differently, and it is easy to get the comparison wrong by one at the boundary.

I considered making the limit public instead. It would spare callers the magic number, but each of them would still write the comparison, and those who hash a file or a path would first have to find the length. The branch is chosen inside the class, so the class should report the outcome. An out parameter fits, since ComputeHashAndSize already returns its length that way. A result object would be tidier in isolation, but it would introduce a second style beside the present one.

I add overloads and do not alter the existing signatures. The present forms of ComputeHash and ComputeHashAndSize keep their parameters and discard the new information internally. The new forms take one more argument, out bool isPartial, and exist for a stream, a FileInfo, a path and a byte array, plus the variant that also reports the stream length. Because the number of arguments differs, a call written today still binds to the method it binds to now.

The flag is only trustworthy if it comes from the decision that picks the branch. The same comparison with SinglePassLimit currently stands in three places: the stream path, the byte array path, and the method that rebuilds a stream that cannot seek. I put it into one small helper, IsPartialLength, which is true when the length is greater than or equal to the limit. That is the exact negation of the present less-than test, so every length goes down the branch it takes now. In both hashing methods the flag is assigned first and then drives the if, so it cannot disagree with what is hashed.

Take a byte array of 5,242,880 bytes. With a part of 1,048,576 bytes the limit is 2,411,724, so the present test, Count() less than the limit, is false and the array gets a partial hash that the caller cannot recognise. With the new lines IsPartialLength gives true, the same partial branch runs, the returned bytes are the same, and isPartial is true. An array of 1,000 bytes passes the present test and gets an ordinary MD5. It still does, and the caller now reads false.

The boundary deserves its own example. At 2,411,723 bytes the present test is true and the whole content is hashed, so the flag is false. At 2,411,724 bytes the test is false and only two parts are hashed, so the flag is true. Someone who guessed that the limit itself still counts as small would be wrong by that single byte, and I write both values into the comment on the helper.

A stream that cannot seek needs some care, because the decision in the stream path uses the length of the rebuilt memory stream and not the real input length. The flag is right as long as the rebuilt stream reaches the limit exactly when the input does. The comments describe a layout meant to make the same first and last part logic apply, so this probably holds already. Using the helper for the rebuild decision as well keeps both sides on one rule, but a test should confirm it.

One case stays as it is and should not be misread. For a short seekable stream, Md5.ComputeHash reads from the current position, while the length test looks at the full Length. A stream of 1,000 bytes already advanced to 400 therefore gets an ordinary MD5 of the remaining 600 bytes, and isPartial is false. I describe the flag as telling whether only the first and last part were hashed, not as a promise that every byte from position zero was read. Changing how the position is treated would alter existing results, which is a separate matter.

The file overloads add little. The FileInfo form keeps the null check through Contract.RequiresNotNull, opens the file and passes the stream on. The path form wraps the string in a FileInfo, just as the present one does. If a call throws after the length decision, the out variable has already been written, so a caller must not rely on a flag that belongs to a failed hash.

Tests should pin the flag at 2,411,723 and 2,411,724 bytes for a byte array, a seekable stream and a stream that cannot seek, and check that all three agree on both hash and flag. An empty input should give false. For a file the FileInfo and path forms should match the stream form. Each new overload should also return the same bytes as its present counterpart, and on the false side those bytes should equal a plain MD5 of the content, which is the comparison the flag is there to permit.

@@ -5,7 +5,8 @@
  * never shared between calls. A non-seekable stream is first rebuilt by CreatePartialStream into a
  * memory stream laid out so that the same first/last-part logic applies. As a result, the hash
  * depends only on the content and not on whether the source can seek. Byte arrays use the same
- * split.
+ * split. The overloads with an isPartial parameter also tell which of the two kinds of hash was
+ * made, because only the ordinary MD5 can be compared with a checksum from another tool.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
         /// </summary>
         private int SinglePassLimit => 23 * PartSize / 10;
 
+        /// <summary>
+        /// The single rule that chooses between the ordinary and the partial hash. With the default
+        /// 1,048,576-byte part, content of 2,411,723 bytes still gets an ordinary MD5 and content of
+        /// 2,411,724 bytes gets a partial one.
+        /// </summary>
+        private bool IsPartialLength(long contentLength) => contentLength >= SinglePassLimit;
+
         #region constructors and destructors
         private PartialMD5(int partSize)
         {
@@ -75,7 +83,7 @@
         public static byte[] ComputeHashAndSize(Stream stream, out long streamLength)
         {
             using (var pm = new PartialMD5())
-                return pm.MyComputeHash(stream, out streamLength);
+                return pm.MyComputeHash(stream, out streamLength, out _);
         }
 
         public static byte[] ComputeHash(FileInfo fi)
@@ -96,20 +104,55 @@
         public static byte[] ComputeHash(byte[] binaryContent)
         {
             using (var pm = new PartialMD5())
-                return pm.MyComputeHash(binaryContent);
+                return pm.MyComputeHash(binaryContent, out _);
+        }
+
+        /// <summary>
+        /// isPartial is true when the content was long enough that only its first and last part were
+        /// hashed, so the result is not the MD5 that other tools compute for the same content. It is
+        /// false when an ordinary MD5 was made. All overloads below report it in the same way.
+        /// </summary>
+        public static byte[] ComputeHash(Stream stream, out bool isPartial)
+        {
+            return ComputeHashAndSize(stream, out _, out isPartial);
+        }
+
+        public static byte[] ComputeHashAndSize(Stream stream, out long streamLength, out bool isPartial)
+        {
+            using (var pm = new PartialMD5())
+                return pm.MyComputeHash(stream, out streamLength, out isPartial);
+        }
+
+        public static byte[] ComputeHash(FileInfo fi, out bool isPartial)
+        {
+            Contract.RequiresNotNull(fi, nameof(fi));
+            using (var stream = fi.OpenRead())
+                return ComputeHash(stream, out isPartial);
+        }
+
+        public static byte[] ComputeHash(string filePathAndName, out bool isPartial)
+        {
+            return ComputeHash(new FileInfo(filePathAndName), out isPartial);
+        }
+
+        public static byte[] ComputeHash(byte[] binaryContent, out bool isPartial)
+        {
+            using (var pm = new PartialMD5())
+                return pm.MyComputeHash(binaryContent, out isPartial);
         }
 
         private byte[] MyComputeHash(Stream inputStream)
         {
-            return MyComputeHash(inputStream, out _);
+            return MyComputeHash(inputStream, out _, out _);
         }
 
         /// <summary>
         /// A seekable stream is hashed as it is, and any other stream is replaced by a rebuilt
         /// memory stream. inputLength always reports the real content length, which for a rebuilt
-        /// stream can differ from the length used in the single-pass decision below.
-        /// </summary>
-        private byte[] MyComputeHash(Stream inputStream, out long inputLength)
+        /// stream can differ from the length used in the single-pass decision below. isPartial
+        /// reports the outcome of that decision.
+        /// </summary>
+        private byte[] MyComputeHash(Stream inputStream, out long inputLength, out bool isPartial)
         {
             if (inputStream.CanSeek)
             {
@@ -122,8 +165,8 @@
 
             var length = inputStream.Length;
             // small enough? Just run the entire stuff through MD5
-            var singlePassLimit = SinglePassLimit;
-            if (length < singlePassLimit)
+            isPartial = IsPartialLength(length);
+            if (!isPartial)
                 return Md5.ComputeHash(inputStream);
 
             // partial then.
@@ -183,7 +226,7 @@
                 // Below the limit the content is at most the first chunk, one more full chunk and
                 // a remainder, and all of it is appended, so the memory stream equals the input.
                 // lastBuffer is null here when the loop ran only once.
-                if (accumulatedInputLength < SinglePassLimit)
+                if (!IsPartialLength(accumulatedInputLength))
                 {
                     // of the data that exceeds the SinglePassLimit, we have to still push in this block.
                     if (lastBuffer != null)
@@ -254,10 +297,11 @@
         /// Uses the same split as the stream path, so an array and a stream with equal content give
         /// equal hashes.
         /// </summary>
-        private byte[] MyComputeHash(byte[] binaryContent)
+        private byte[] MyComputeHash(byte[] binaryContent, out bool isPartial)
         {
             Contract.RequiresNotNull(binaryContent, nameof(binaryContent));
-            if (binaryContent.Count() < SinglePassLimit)
+            isPartial = IsPartialLength(binaryContent.Count());
+            if (!isPartial)
             {
                 return Md5.ComputeHash(binaryContent);
             }
